The stream-count reconciliation response and the camera type change response both report what the server did to a user's streams, but only as raw counts, flags and id lists. Any screen that wants to tell the user what happened has to assemble the wording itself, while coping with lists that arrive as null, blank strings and a reconciliation time that may never have been sent. We want both responses to give a short, ready-to-show English account of their outcome, and the reconciliation one to give just its corrected restreams. The JSON read and written must stay the same.

The types here are plain carriers: the serializer fills the properties and the caller reads them. That suits a response with one value of interest, but two of them describe side effects on the user's streams. A reconciliation corrects restream statuses and moves an online count, and a camera type change stops restreams, completes or fails broadcasts and deletes others. To explain either to a person, a caller has to combine half a dozen properties, and nothing in the types helps with that.

The awkward part is not the wording but the traps on the way to it. The comment on the reconciliation type says that an explicit JSON null still sets the lists to null, despite their initializers. The comment on ReconciledAt says that an absent key leaves default(DateTime), which cannot be taken as a real time without checking. Those rules are written next to the properties, yet every caller has to remember them. I want the code that knows the rules to apply them.

I considered leaving the types alone and building the text in a view model. That keeps the carriers pure, but the null rules and the missing timestamp would then be handled away from the comments that explain them, and again in each screen that presents a result. RestreamService already returns the reconciliation response inside its result wrapper, so whoever receives the wrapper has the right object in hand. A method on that object is the shortest route to a consistent account.

These have to be methods and not properties. System.Text.Json writes public readable properties by default, so a computed property would put a new key into the JSON whenever somebody serializes one of these objects, unless it carried an ignore attribute. Methods are never part of the contract, in either direction. No existing property changes its name, type, initializer or JSON key, so code that reads the responses today compiles and gets the same values.

I return a list of lines rather than one joined string. A dialog may want line breaks, a list control wants separate items, and a status bar may want only the first entry. For that reason the most important fact comes first: the online count for a reconciliation, the old and new type for a camera. It also makes the result easy to assert on, because each fact is its own element and a test need not parse a paragraph.

For the reconciliation, the first line gives the database count after the run and adds the earlier count only when the two differ. If the actual number of online streams still disagrees with the database afterwards, a second line says so, since that is the one case where the corrected count should not be trusted blindly. The limit flags I leave out on purpose. They arrive as finished answers from the server, and this work should neither interpret nor restate them.

Which restreams count as corrected is a small decision. I could compare PreviousStatus with CorrectedStatus, but the entry already carries a Changed flag, and the server's own statement is better than a guess made from two strings. The consequence is that an entry flagged as changed with equal statuses still gets a line showing the same word on both sides. I accept that, because hiding it would contradict the flag. The filtered entries are also available on their own, for a caller that wants to refresh just those restreams.

Take a reconciliation with 2 online before, 1 after and 1 actually online. Restream 12 is changed from "live" to "complete" with the reason "broadcast ended", restream 15 is unchanged, "warnings" is null and "reconciled_at" is missing. Today a caller that loops over Warnings without a check hits a NullReferenceException, and one that prints ReconciledAt shows a date in the year 1. With the new method the result is two lines: "Online streams: 1 (was 2)" and "Restream 12: live -> complete (broadcast ended)". Restream 15, the warnings and the time are simply absent.

For a camera type change, take camera 7 going from "ptz" to "fixed", with stopped restreams 12 and 15, no completed broadcasts, one failed broadcast "b1", a null list of deleted restreams, and the warnings "" and "retry later". The account is "Camera 7: ptz -> fixed", "Stopped restreams: 12, 15", "Failed broadcasts: b1" and "Warning: retry later". Empty and null lists give no line, so the user is not shown headings with nothing behind them, and the blank warning disappears as well.

Strings need the same care as lists. The status properties on a reconciled restream can still be empty when a key is missing, and a camera type can be null or blank. An arrow with nothing on one side reads like a rendering fault, so a blank value becomes "unknown" in the text. The property itself keeps whatever the server sent; only the wording substitutes. A blank reason drops the parentheses altogether, because "(unknown)" would add nothing.

The timestamp deserves its own thought. Converting it to local time would mean assuming what an unspecified kind stands for, and I have no basis for that assumption in this type. I print it with the K specifier instead, which gives Z for UTC, an offset for local values and nothing for unspecified ones. I also format it with the invariant culture, since a custom pattern otherwise takes its time separator and calendar from the machine's regional settings. Only a value other than the default is printed.

The accounts need three pieces of wording: a fallback for blank values and lines for warnings in both, and a line for a list of ids in the camera one. I put them in one small internal static class beside the responses, so that a null list is treated alike in both. A common base class would be heavier, and it would change the inheritance of types that the serializer handles. The id helper is generic because restream ids are integers while broadcast ids are strings. The filtering relies on LINQ, so I import System.Linq explicitly.

The comment at the top states that none of the classes hold logic, and that stops being true, so it has to name the exception. The summary on the reconciliation type should also say that the outcome methods read a null list as empty, because the sentence before it warns about exactly that null. The remark on ReconciledAt stays correct as it stands: the property still keeps the default when its key is absent, and a direct reader still has to check.

Tests should deserialize real JSON text rather than build objects by hand, since the null cases come from there. I would pin the two examples above with their exact lines and order, equal before and after counts giving no "was" part, and a differing actual count giving the extra line. A timestamp ending in Z should print with Z. One more test should serialize a filled reconciliation response and check that no key beyond the existing ones appears. The text is in English only; if the application is localized, the wording probably needs to move into resources later.

@@ -1,12 +1,14 @@
 /*
  * Plain data types that System.Text.Json maps to and from JSON through JsonPropertyName
  * attributes, most of them with snake_case keys. Two generic wrappers pair a status code with
- * either a typed payload or error text. None of the classes hold logic or share state. A caller
+ * either a typed payload or error text. The classes share no state, and the only logic is in the
+ * methods that describe a reconciliation or camera type response as lines of text. A caller
  * deserializes a response body into one of these types and reads its properties, or fills the
  * request type and serializes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Stream-count reconciliation result: online counts before and after, limit flags and the
     /// per-restream entries. The list properties start empty, so a missing "restreams" or
-    /// "warnings" key leaves an empty list. An explicit JSON null still sets them to null.
+    /// "warnings" key leaves an empty list. An explicit JSON null still sets them to null, which
+    /// the outcome methods read as empty.
     /// </summary>
     public class YouTubeReconciliationResponseDto
     {
@@ -71,6 +74,48 @@
         /// </summary>
         [JsonPropertyName("reconciled_at")]
         public DateTime ReconciledAt { get; set; }
+
+        /// <summary>
+        /// The entries the server flagged as changed, in the order it sent them.
+        /// </summary>
+        public IReadOnlyList<ReconciledRestreamDto> GetCorrectedRestreams()
+        {
+            if (Restreams is null)
+            {
+                return Array.Empty<ReconciledRestreamDto>();
+            }
+
+            return Restreams.Where(restream => restream is { Changed: true }).ToList();
+        }
+
+        /// <summary>
+        /// Describes the outcome for the user, one fact per line, starting with the online count.
+        /// The reconciliation time is left out when the server did not send one.
+        /// </summary>
+        public IReadOnlyList<string> GetOutcomeLines()
+        {
+            var lines = new List<string>
+            {
+                DatabaseOnlineBefore == DatabaseOnlineAfter
+                    ? $"Online streams: {DatabaseOnlineAfter}"
+                    : $"Online streams: {DatabaseOnlineAfter} (was {DatabaseOnlineBefore})"
+            };
+
+            if (ActualOnlineStreams != DatabaseOnlineAfter)
+            {
+                lines.Add($"Actual online streams: {ActualOnlineStreams}");
+            }
+
+            lines.AddRange(GetCorrectedRestreams().Select(restream => restream.DescribeCorrection()));
+            ApiOutcomeText.AddWarnings(lines, Warnings);
+
+            if (ReconciledAt != default)
+            {
+                lines.Add(FormattableString.Invariant($"Reconciled at: {ReconciledAt:yyyy-MM-dd HH:mm:ssK}"));
+            }
+
+            return lines;
+        }
     }
 
     /// <summary>
@@ -109,6 +154,19 @@
 
         [JsonPropertyName("changed")]
         public bool Changed { get; set; }
+
+        /// <summary>
+        /// One line with the old and new status, plus the reason when there is one. Meant for
+        /// entries that have Changed set.
+        /// </summary>
+        public string DescribeCorrection()
+        {
+            var previous = ApiOutcomeText.OrUnknown(PreviousStatus);
+            var corrected = ApiOutcomeText.OrUnknown(CorrectedStatus);
+            var text = $"Restream {RestreamId}: {previous} -> {corrected}";
+
+            return string.IsNullOrWhiteSpace(Reason) ? text : $"{text} ({Reason})";
+        }
     }
 
     /// <summary>
@@ -213,7 +271,56 @@
 
         [JsonPropertyName("warnings")]
         public List<string> Warnings { get; set; } = new();
-    }
+
+        /// <summary>
+        /// Describes the outcome for the user, one fact per line, starting with the type change.
+        /// Lists that are empty or null get no line.
+        /// </summary>
+        public IReadOnlyList<string> GetOutcomeLines()
+        {
+            var oldType = ApiOutcomeText.OrUnknown(OldCameraType);
+            var newType = ApiOutcomeText.OrUnknown(NewCameraType);
+            var lines = new List<string> { $"Camera {CameraId}: {oldType} -> {newType}" };
+
+            ApiOutcomeText.AddIds(lines, "Stopped restreams", StoppedRestreamIds);
+            ApiOutcomeText.AddIds(lines, "Completed broadcasts", CompletedBroadcastIds);
+            ApiOutcomeText.AddIds(lines, "Failed broadcasts", FailedBroadcastIds);
+            ApiOutcomeText.AddIds(lines, "Deleted pip restreams", DeletedPipRestreamIds);
+            ApiOutcomeText.AddWarnings(lines, Warnings);
+
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the responses that describe their own outcome.
+    /// </summary>
+    internal static class ApiOutcomeText
+    {
+        public static string OrUnknown(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? "unknown" : value;
+
+        public static void AddIds<T>(List<string> lines, string label, List<T>? ids)
+        {
+            if (ids is { Count: > 0 })
+            {
+                lines.Add(label + ": " + string.Join(", ", ids));
+            }
+        }
+
+        public static void AddWarnings(List<string> lines, List<string>? warnings)
+        {
+            if (warnings is null)
+            {
+                return;
+            }
+
+            lines.AddRange(warnings
+                .Where(warning => !string.IsNullOrWhiteSpace(warning))
+                .Select(warning => $"Warning: {warning}"));
+        }
+    }
+
     /// <summary>
     /// CameraId is a nullable int, so an absent or null "camera_id" reads as null rather than 0.
     /// The two flags read false when their keys are missing.
